Reading a date setting goes wrong when the settings instance uses a culture with a non-Gregorian calendar. The text 2020-05-01 13:45:00, the form in which dates are stored, comes back under Thai culture as year 1477. Dates in the stored forms, with or without a time, should always read as Gregorian, even if someone typed a local-calendar year that way. Other date texts should keep following the instance's culture.

GetDateTime fetches the text and hands it straight to DateTime.TryParse with the instance's CultureInfo. That call takes more than separators and month names from the culture: it also takes the calendar, and reads the year in it. For the invariant culture and any other Gregorian one this is harmless. For a culture with another default calendar, a plain year-month-day text is counted in the wrong era. The setters probably write their dates with the invariant culture, which has to be checked against SetDateTime and SetDate, so a value that the class stores itself does not survive being read back.

Take the text 2020-05-01 13:45:00. Under th-TH the present condition succeeds and returns true, but 2020 is taken as a Buddhist year, so the value is 1 May 1477 at 13:45. The caller has no sign that anything is wrong. With a calendar whose supported years end before 2020, parsing fails instead and the default comes back as if the setting were unreadable. With the new lines the exact invariant parse matches first, and both cases give 1 May 2020 at 13:45.

I try the stored forms first and keep the culture-aware parse as the fallback. Switching everything to the invariant culture would be shorter, but it would break text that people write in their own notation: 1/5/2563 under th-TH matches neither stored form, still goes to the culture parse and still means 1 May 2020. Trying the culture first would not help, because the Thai parse does not fail; it succeeds with the wrong year. Changing what is written is no option either, since existing settings already hold the present form. The two attempts go into a small private method, so that GetDateTime keeps its simple shape of success or default.

The exact parse accepts leading and trailing white space, as the present parse does, but not extra blanks inside the text; such input simply falls through to the culture parse, which allows them. A null text fails both attempts and ends in the default, as now. One result does change on purpose: 2563-05-01 typed by hand under th-TH gives 2020 today and will give the year 2563. The two readings cannot be told apart from the text, and the stored form has to win. A text without seconds, such as 2020-05-01 13:45, is not a stored form and stays with the culture.

A test should use a settings instance with th-TH and check that a date with time and a date alone both come back with the year they were stored with. It should also pin that 1/5/2563 still reads as 2020 there, that a padded stored date is accepted, and that unparsable text returns false with the default. A run with a Gregorian culture such as de-DE guards the ordinary case, where both attempts agree on the stored forms.

@@ -14,6 +14,10 @@
         /// <summary>   Gets false string values.   </summary>
         /// <value> false string values.    </value>
         private static readonly string[] falseStringValues = { "false", "0", "n", "nein", "falsch" };
+
+        /// <summary>   Gets the formats in which SetDateTime and SetDate store their values.   </summary>
+        /// <value> The stored date formats; their years are always Gregorian.  </value>
+        private static readonly string[] storedDateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
 
         /// <summary>   Gets the location.   </summary>
         /// <value> An empty string is the location is not known or irrelevant.  </value>
@@ -190,12 +194,25 @@
         /// <param name="defaultValue"> The default value.  </param>
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public virtual bool GetDateTime(string section, string key, out DateTime value, DateTime defaultValue) {
-            // Parsed with this instance's culture and surrounding white space allowed; when
-            // parsing fails the out value is the default.
-            if (GetString(section, key, out string LValue, string.Empty) && DateTime.TryParse(LValue, CultureInfo, DateTimeStyles.AllowWhiteSpaces, out value))
+            // When parsing fails the out value is the default.
+            if (GetString(section, key, out string LValue, string.Empty) && TryParseDateTime(LValue, out value))
                 return true;
             value = defaultValue;
             return false;
+        }
+
+        /// <summary>   Parses a date time, surrounding white space allowed.  </summary>
+        /// <param name="text">     The text.   </param>
+        /// <param name="value">    [out] The value. </param>
+        /// <returns>   True if it succeeds, false if it fails. </returns>
+        private bool TryParseDateTime(string text, out DateTime value) {
+            // The stored formats come first: a culture with another calendar, such as th-TH,
+            // would accept the text 2020-05-01 but count the year in its own era.
+            if (DateTime.TryParseExact(text, storedDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+                return true;
+            // Any other text is parsed with this instance's culture.
+            return DateTime.TryParse(text, CultureInfo, DateTimeStyles.AllowWhiteSpaces, out value);
         }
 
         /// <summary>   Gets the date time.  </summary>
